The level clock plays its intro only once, on its first Update, with the centre position, double size and half-second timings fixed in the code. Nothing can replay it, for example when a level restarts without a scene reload, or skip it, for example when the player resumes straight into play. A level also cannot turn it off. The restart path that already exists would also shrink the clock to wherever a cut-short run left it. The intro should be configurable per widget, replayable and skippable, and the clock should always end at its configured place and size.

Today the intro runs once. runDisplay starts true, so the first Update calls StartDisplayTask and clears the flag. Nothing ever sets it back. DisplayTask then reads the GUI3DItem's relativePos and relativeSingleSize as the target. It jumps the item to a hard-coded (0.5, 0.4) at twice that size, waits a hard-coded 0.5 seconds, and lerps back over another 0.5 seconds. needToHide is true until the loop ends.

Two parts of that are weak. First, Start tests !runDisplay. That is always false when Start runs, so the check does nothing, and no level can play without the intro. Second, StartDisplayTask already stops a running task before starting a new one. The new DisplayTask then reads its target from the item's current layout. If a run were cut off halfway, that current layout is the half-shrunk one, and it would become the permanent target.

Here is an example with the current lines. The configured position is (0.1, 0.9) and the size is 0.2. The intro starts at (0.5, 0.4) with size 0.4. At percent 0.5 the item sits at (0.3, 0.65) with size 0.3. A restart at that moment would take (0.3, 0.65) and 0.3 as the target. It would jump to size 0.6 and finish at (0.3, 0.65) with size 0.3, so the clock never returns to its real corner. Nobody can trigger that today only because nothing calls StartDisplayTask a second time. Once I add a way to replay the intro, the bug becomes live, so it has to be fixed together with the feature.

The fix is to capture the configured layout exactly once. A private helper, CaptureConfiguredLayout, fetches the GUI3DItem, stores it in a field, and records relativePos and relativeSingleSize the first time it is called. After that it does nothing. StartDisplayTask calls it after stopping any previous run, and DisplayTask reads its target from the stored values. With the same example, a replay at the halfway point starts again at (0.5, 0.4) with size 0.4 and ends at (0.1, 0.9) with size 0.2.

I considered another option: have a stopped run restore the layout before the next one starts. Task.Stop gives the coroutine no chance to clean up, so that would need a restore step in every place that stops the task. The captured values are simpler and cover the replay path and the skip path the same way.

Because guiItem becomes a field, the loop body in DisplayTask can keep its three guiItem lines unchanged. Only the local declaration goes. A small ApplyLayout helper sets the position and size and calls SetRelativeScreenData. It serves the jump to the big layout, the skip, and a final snap after the loop.

The loop's clamping already makes the last frame land on the target when animTime is positive. The final snap matters when introAnimTime is 0 or less. Then the while condition fails at once, the loop never divides by animTime, and the snap puts the clock in place. I also guard the WaitForSeconds with waitTime > 0, so a zero wait does not cost a frame. With the defaults that branch runs exactly as before.

The fixed values become public fields with the same defaults: playIntroOnStart true, introRelativePos (0.5, 0.4), introSizeFactor 2, introWaitTime 0.5 and introAnimTime 0.5. Unity gives existing serialized instances the initializer values, so current scenes and the scenes the example and the tests build keep the same intro. DisplayTask copies the wait and animation times into its existing locals at the start. Changing the fields during a run therefore does not bend that run.

The comment on the halfway point is no longer generally true. With a factor f, percent 0.5 gives (f + 1) / 2 times the configured size. I reword it to tie the 1.5 to the default factor of 2. The header comment also described the fixed intro, so it now names the fields and the two new public methods.

The public surface grows by PlayIntro and SkipIntro. PlayIntro clears runDisplay, so a pending first-Update run does not start a second copy. It then calls StartDisplayTask, which stops any running intro and starts over. SkipIntro also clears runDisplay and stops a running task. It then captures the layout if that has not happened yet, applies the configured layout and sets needToHide to false.

If SkipIntro is called before any intro ran, the item is still at its configured layout, so applying it changes nothing. Clearing runDisplay keeps the first Update from starting the intro afterwards. Setting needToHide to false matches what the natural end of DisplayTask does. That means a clock hidden through HideIfNeeded stays hidden after a skip, exactly as it would after the intro finishes on its own. Callers that pair HideIfNeeded with ShowIfNeeded should probably still be checked for that ordering.

Start needs more care because these methods may be called before it. When playIntroOnStart is off, Start clears runDisplay. needToHide then drops to false only if runDisplay is clear and no intro task is running. A PlayIntro before Start therefore keeps needToHide true while its run is active. A SkipIntro before Start leaves runDisplay false and no task, so needToHide ends false. Update, the display switching and the time queries stay as they are, and everything the callers set or call still compiles and behaves the same.

A test should pin down several things. With default fields, the item ends at its original relativePos and relativeSingleSize, and needToHide is false after about a second. PlayIntro called halfway through a run still ends at the original layout and not at the halfway values. SkipIntro during the wait snaps the item back at once and makes HideIfNeeded a no-op. playIntroOnStart false leaves the layout untouched and needToHide false. introAnimTime 0 ends exactly on the target without dividing by zero.

@@ -1,7 +1,9 @@
 /*
- * Drives the level clock widget. On its first Update it shows the widget at double size near the
- * screen centre (0.5, 0.4), waits half a second, then shrinks it back to its configured position
- * and size over another half second. It switches between a forward-counting and a
+ * Drives the level clock widget. On its first Update, unless playIntroOnStart is off, it shows the
+ * widget at introSizeFactor times its size at introRelativePos, waits introWaitTime seconds, then
+ * shrinks it back to its configured position and size over introAnimTime seconds. The defaults
+ * give double size near the screen centre (0.5, 0.4) and half a second for each step. PlayIntro
+ * replays the intro and SkipIntro ends it at once. It switches between a forward-counting and a
  * backward-counting display and passes time queries to whichever one is current. needToHide is
  * true only while that intro runs, so HideIfNeeded and ShowIfNeeded act only during it.
  */
@@ -16,11 +18,27 @@
 	public GameObject normalClockObject;
 	public GameObject freezedClockObject;
 
+	/// <summary>
+	/// Intro settings. The defaults give the widget double size at (0.5, 0.4), half a second of
+	/// waiting and half a second of shrinking.
+	/// </summary>
+	public bool playIntroOnStart = true;
+	public Vector2 introRelativePos = new Vector2( 0.5f, 0.4f );
+	public float introSizeFactor = 2;
+	public float introWaitTime = 0.5f;
+	public float introAnimTime = 0.5f;
+
 	private bool runDisplay = true;
 	private bool needToHide = true;
+	private GUI3DItem guiItem;
+	private bool layoutCaptured = false;
+	private Vector2 configuredRelativePos;
+	private float configuredRelativeSize;
 
 	void Start () {
-		if(!runDisplay)
+		if(!playIntroOnStart)
+			runDisplay = false;
+		if(!runDisplay && (bigDisplayTask == null || !bigDisplayTask.Running))
 			needToHide = false;
 	}
 
@@ -66,6 +84,29 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Plays the intro again from the start. The widget always shrinks back to the position and
+	/// size it had before the first intro, even when a running intro is cut short.
+	/// </summary>
+	public void PlayIntro(){
+		runDisplay = false;
+		StartDisplayTask();
+	}
+
+	/// <summary>
+	/// Ends a running or pending intro at once and puts the widget at its configured position and
+	/// size.
+	/// </summary>
+	public void SkipIntro(){
+		runDisplay = false;
+		if (bigDisplayTask != null && bigDisplayTask.Running){
+			bigDisplayTask.Stop();
+		}
+		CaptureConfiguredLayout();
+		ApplyLayout(configuredRelativePos, configuredRelativeSize);
+		needToHide = false;
+	}
+
 	public void SetForwardDisplay(){
 		forwardDisplay.SetActive(true);
 		backwardDisplay.SetActive(false);
@@ -84,33 +125,47 @@
 
 	/// <summary>
 	/// A previous run is stopped before a new one starts, so two intros never move the item at
-	/// once.
+	/// once. The configured layout is captured only once, so a run that is cut short does not
+	/// leave its half-shrunk position and size behind as the new target.
 	/// </summary>
 	void StartDisplayTask () {
 		if (bigDisplayTask != null && bigDisplayTask.Running){
 			bigDisplayTask.Stop();
 		}
+		CaptureConfiguredLayout();
 		bigDisplayTask = new Task(DisplayTask(), true);
+	}
+
+	void CaptureConfiguredLayout () {
+		if (layoutCaptured) return;
+		guiItem = GetComponent<GUI3DItem>();
+		configuredRelativePos = guiItem.relativePos;
+		configuredRelativeSize = guiItem.relativeSingleSize;
+		layoutCaptured = true;
+	}
+
+	void ApplyLayout (Vector2 relativePos, float relativeSize) {
+		guiItem.relativePos = relativePos;
+		guiItem.relativeSingleSize = relativeSize;
+		guiItem.SetRelativeScreenData();
 	}
 	
 	IEnumerator DisplayTask () {
 		needToHide = true;
-		GUI3DItem guiItem = GetComponent<GUI3DItem>();
-		Vector2 targetRelativePos = guiItem.relativePos;
-		float targetRelativeSize = guiItem.relativeSingleSize;
-		Vector2 displayRelativePos = new Vector2( 0.5f, 0.4f );
-		float displayRelativeSize = guiItem.relativeSingleSize * 2;
-		guiItem.relativePos = displayRelativePos;
-		guiItem.relativeSingleSize = displayRelativeSize;
-		guiItem.SetRelativeScreenData();
-		float waitTime = 0.5f;
-		float animTime = 0.5f;
+		Vector2 targetRelativePos = configuredRelativePos;
+		float targetRelativeSize = configuredRelativeSize;
+		Vector2 displayRelativePos = introRelativePos;
+		float displayRelativeSize = configuredRelativeSize * introSizeFactor;
+		ApplyLayout(displayRelativePos, displayRelativeSize);
+		float waitTime = introWaitTime;
+		float animTime = introAnimTime;
 		float growTime = 0;
-		yield return new WaitForSeconds( waitTime );
+		if (waitTime > 0)
+			yield return new WaitForSeconds( waitTime );
 		while (growTime < animTime) {
 			growTime += Time.deltaTime;
-			// Clamping makes the last frame land exactly on the target. At the halfway point,
-			// percent 0.5 gives a size of 1.5 times the configured one.
+			// Clamping makes the last frame land exactly on the target. With the default size
+			// factor of 2, percent 0.5 at the halfway point gives 1.5 times the configured size.
 			if (growTime > animTime) growTime = animTime;
 			float percent = growTime / animTime;
 			
@@ -121,6 +176,7 @@
 			guiItem.SetRelativeScreenData();			
 			yield return null;
 		}
+		ApplyLayout(targetRelativePos, targetRelativeSize);
 		needToHide = false;
 	}
 }
